Outside Sync mode, a catalog update can only add company locations. The only way to take one location off a catalog is to switch the whole job to Sync and list every location that should remain, and any location left out of that list is removed too. Let a record name the locations to take off in an optional CompanyLocationIDsToRemove field, written like CompanyLocationIDs. Outside Sync mode, only those locations should go, and one listed in both fields should stay assigned. This must also work for jobs that use bulk handling. Sync jobs and records without the field must behave as they do now.

Commit works out two lists from the locations a catalog already has. The additions are the desired ids that are not yet there. The removals are the existing ids that are not desired, but only when _isSync is true; otherwise toRemove is simply a new empty list. So a job running any other operation has no way to take a location off a catalog, whatever its record says.

The workaround is Sync, and it is a blunt tool for this. It treats CompanyLocationIDs as the full truth, so somebody who wants to drop one location has to know and send all the others. If the source system does not know about a location that was assigned by hand, Sync quietly takes that one off as well. An incremental job needs a way to say "this one goes" without making a claim about the rest.

A second field on the record fits better than another job-wide option. Which locations leave is a fact about one catalog, just as the desired list is, and an option could not differ from record to record. I also don't want to invent a marker inside CompanyLocationIDs, such as a minus sign before an id, because that would give the existing field a second meaning for every job that already fills it. A separate field called CompanyLocationIDsToRemove leaves existing input alone.

The removal rule then becomes one condition over the existing ids: an id goes when it is not desired and either the job is in Sync mode or the record names the id for removal. In Sync mode the second half is always true, so the result is the same filter over the same set as today. Outside Sync mode with no named ids, nothing matches and the list is empty, again as today.

Take a catalog that has B, D and E, and a record that desires A, B and C and names E for removal. Under the present lines a job outside Sync mode gets toAdd [A, C] and an empty toRemove, so E stays on the catalog. Under the new rule toAdd is still [A, C] and toRemove is [E], while D is untouched because nobody mentioned it. The same record in Sync mode gives [D, E] before and after.

Contradictory input needs a decision. If the record also lists E as desired, I let the desired list win, so E stays. That agrees with the check Sync already makes and avoids removing an id that the same record asks for. Throwing would be the stricter choice, but it would fail a whole record over a conflict that has a safe reading. A named id that the catalog does not have falls out by itself, since the filter starts from the existing ids; the wanted state is already there, so no mutation needs to be sent for it.

Bulk handling is the part that could easily go wrong. A held record becomes a HeldCatalog with the transaction, the catalog id, the name and one list of location ids. There is no slot for a second list, and Commit only queues such a record. If I did nothing here, the named removals would work on the direct path and disappear without a word in a bulk run, which is worse than not having the feature.

Teaching the bulk side about named removals would mean changing the held record and the setter that consumes it. I prefer to keep this contained: a record that names removals outside Sync mode is not held and takes the direct path. The cost is that such records are sent one at a time, which is acceptable when they are a small share of a run. In Sync mode I leave the named list empty, because Sync already removes whatever is not desired, so Sync records keep their bulk treatment. I keep the call to IsBulk ahead of the new check, so that the switch is still asked about every record in case it keeps count.

Mixing the two paths does have an ordering consequence. Held records are probably sent only at the end of the stream, while a direct record is sent on its own Commit. If one record adds a location to a catalog in bulk and a later record removes the same location, the removal runs first and the addition lands afterwards. Two records for one catalog in the same run that contradict each other should be rare, and I accept that.

Reading the new field should follow exactly the rules of the existing one, so ParseLocationIds takes the field name as a parameter instead of always reading LOCATIONS_FIELD. The guard for an absent or unset field then covers both, which matters because definitions written before this will not carry the new field. It still has to be checked that the export definition offers CompanyLocationIDsToRemove to users; without it the field counts as absent and the writer acts as it does now.

The parsed removals are stored next to _desiredLocationIds at the end of WriteRecord, even when they are empty. That way a record naming nothing replaces whatever the previous direct record named, and no removal can leak from one catalog to the next. The stored list starts empty for the same reason the desired one does: Commit always has something to compare with. The comment in InitClass saying that other operations only add stops being true, so it needs new wording, and so does the summary at the top.

Tests should pin the example above in both modes, an id present in both fields, a named id the catalog lacks, and a record with only the new field set, which should add nothing and remove the named ids. A pair of direct records, the first with removals and the second without, guards against stale state. With bulk switched on, a record naming removals outside Sync mode should send its changes on Commit, while the same record in Sync mode should still be held. PushDataInterop creates the writer through the constructor with three arguments, and that signature does not move.

@@ -4,10 +4,12 @@
  * size, sync flag and both mutation texts. For each transaction, WriteRecord either holds the
  * record for bulk handling or stores its catalog id and desired location ids. If the catalog id is
  * blank, WriteRecord looks it up by title. Commit then reads the locations the catalog already has
- * and computes which to add and, in Sync mode only, which to remove; SendContexts sends these in
+ * and computes which to add and which to remove: in Sync mode every location that the record does
+ * not list, otherwise only those it names in CompanyLocationIDsToRemove. SendContexts sends these in
  * chunks, waits and resends ids refused as locked, and Commit throws one exception with every
  * failure. Held records are collected on Commit and passed together to CatalogBulkSetter on
- * Complete.
+ * Complete. Outside Sync mode a record that names locations to remove is never held, because a held
+ * record carries only the locations that the catalog should have.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
             _auditController = auditController;
             // Falls back to 250 when the option is missing, not an integer or not positive.
             _chunkSize = ReadChunkSize();
-            // Only Sync removes locations that the record does not list; any other operation only
-            // adds.
+            // Sync removes every location that the record does not list; any other operation
+            // removes only the locations that the record names in CompanyLocationIDsToRemove.
             _isSync = _tfmDef.Options.GetProperty<eERPUpdateOperation>(GlobalResources.SYS_CONNECT_UPDATE_OP_OPT) == eERPUpdateOperation.Sync;
             // Both mutation texts come from the embedded import definitions and are read once
             // here.
@@ -93,10 +95,15 @@
 
             HashSet<string> existing = GetExistingCompanyLocations(_catalogId);
             HashSet<string> desired = new HashSet<string>(_desiredLocationIds);
-            // Example: desired [A, B, C] and existing {B, D} give toAdd [A, C] in record order,
-            // and toRemove [D] in Sync mode or an empty list otherwise.
+            HashSet<string> unwanted = new HashSet<string>(_unwantedLocationIds);
+            // Example: desired [A, B, C], existing {B, D, E} and E named for removal give toAdd
+            // [A, C] in record order, and toRemove [D, E] in Sync mode or [E] otherwise.
             List<string> toAdd = _desiredLocationIds.Where(id => !existing.Contains(id)).ToList();
-            List<string> toRemove = _isSync ? existing.Where(id => !desired.Contains(id)).ToList() : new List<string>();
+            // An id that the record both lists and names for removal stays assigned, and a named
+            // id that the catalog does not have needs no mutation.
+            List<string> toRemove = existing
+                .Where(id => !desired.Contains(id) && (_isSync || unwanted.Contains(id)))
+                .ToList();
 
             // Adds run before removes, and failures from both steps are gathered, so a failed add
             // does not stop the removals.
@@ -151,15 +158,22 @@
 
         public void WriteRecord(Transaction output)
         {
+            // Sync already removes everything the record does not list, so the named removals only
+            // matter for the other operations.
+            List<string> unwantedLocationIds = _isSync
+                ? new List<string>()
+                : ParseLocationIds(output, UNWANTED_LOCATIONS_FIELD);
+
             // Held records keep the catalog id and name as read, possibly null, so title lookup is
-            // left to the bulk setter.
-            if (_bulkMode != null && _bulkMode.IsBulk(output))
+            // left to the bulk setter. A held record has no place for named removals, so a record
+            // that has any takes the direct path even in a bulk run.
+            if (_bulkMode != null && _bulkMode.IsBulk(output) && unwantedLocationIds.Count == 0)
             {
                 _holding = new HeldCatalog(
                     output,
                     ReadValue(output, CATALOG_FIELD),
                     ReadValue(output, CATALOG_NAME_FIELD),
-                    ParseLocationIds(output));
+                    ParseLocationIds(output, LOCATIONS_FIELD));
                 return;
             }
 
@@ -181,7 +195,10 @@
             _catalogId = catalogId.Trim();
             // A record without CompanyLocationIDs gives an empty list, which in Sync mode removes
             // every existing location from the catalog.
-            _desiredLocationIds = ParseLocationIds(output);
+            _desiredLocationIds = ParseLocationIds(output, LOCATIONS_FIELD);
+            // Always replaced, also by an empty list, so removals named by an earlier record are
+            // never applied to this catalog.
+            _unwantedLocationIds = unwantedLocationIds;
         }
 
         private static string ReadValue(Transaction transaction, string fieldName)
@@ -448,13 +465,15 @@
             return new JSONReader(tfmDef, ctrl, false, string.Empty);
         }
 
-        private List<string> ParseLocationIds(Transaction output)
+        // Reads a pipe separated list of company locations from the named field. The locations to
+        // assign and the locations to remove are written in the same way.
+        private List<string> ParseLocationIds(Transaction output, string fieldName)
         {
             List<string> ids = new List<string>();
             // An absent, unset or empty field gives an empty list.
-            if (!output.HasField(LOCATIONS_FIELD) || !output.IsFieldSet(LOCATIONS_FIELD)) return ids;
-
-            string raw = output.GetValue<string>(LOCATIONS_FIELD);
+            if (!output.HasField(fieldName) || !output.IsFieldSet(fieldName)) return ids;
+
+            string raw = output.GetValue<string>(fieldName);
             if (string.IsNullOrEmpty(raw)) return ids;
 
             HashSet<string> unique = new HashSet<string>();
@@ -545,6 +564,12 @@
 
         private const string LOCATIONS_FIELD = "CompanyLocationIDs";
 
+        /// <summary>
+        /// Optional field naming the locations to take off the catalog. It has no effect in Sync
+        /// mode.
+        /// </summary>
+        private const string UNWANTED_LOCATIONS_FIELD = "CompanyLocationIDsToRemove";
+
         private const string COMPANY_LOCATION_NAMESPACE = "CompanyLocation";
 
         private const string CHUNK_SIZE_OPT = "companylocationchunksize";
@@ -604,5 +629,10 @@
         /// Starts empty, so Commit has a list to compare even before any record sets it.
         /// </summary>
         private List<string> _desiredLocationIds = new List<string>();
+        /// <summary>
+        /// The locations that the latest direct record names for removal; always empty in Sync
+        /// mode.
+        /// </summary>
+        private List<string> _unwantedLocationIds = new List<string>();
     }
 }
